When a structure is selected in the template preview, dashed slope guidelines appear only if it is placed by intersection. Structures placed by a slope and one delta, by a slope to the surface, or by an end slope show nothing, so it is hard to see which line puts them where they are. Even for intersections, the lines can stop well short of the structure when it lies far from its references. Selecting any structure positioned by a slope should show its guideline, and every guideline should reach the structure. Guidelines that already reach it should look as they do today.

The preview draws guidelines in one block of GetVisuals, and that block runs only when GeometryType is Intersection and the structure is selected. It draws one dashed line through ConnectionStructure at Slope and another through ConnectionStructureIntersectionPoint at SlopeIntersection. Every other placement falls past the condition, including those where a slope decides the position just as directly.

The enum has three more values where Slope is an input for the placement: DeltaX_Slope, DeltaY_Slope and Slope_To_Surface. An end structure is a separate case, because its placement follows EndStructureElevMode, and only the Slope mode there uses EndSlope. In all of these the structure should lie on a line through ConnectionStructure, so one guideline through that reference explains the position. The remaining geometry types and end modes do not start from a slope, and a guideline there would suggest an input the user never gave.

The second weakness is length. The half-length is the horizontal gap between the two references, with a floor of 10. That gap says nothing about where the lines meet. With references at X 5 and X 40 the half-length is 35, so the first line ends at X 40 and the second at X 75. If the slopes are close to each other and the structure lands at X 100, neither line gets there, and the picture fails in the case where the user most needs it.

Vertical lines have the same limit in the other direction. GetGuidelineDistanceAndElevationDifference returns a fixed elevDiff of 10 for them. A reference at elevation 80 with the structure at 105 gets a segment that stops at 90.

Simply widening the condition to more geometry types would not be enough. Those placements have a single reference, so the gap formula would compare its X with 0 for the missing second one, which means nothing. I therefore measure from the reference to the structure itself. The half-length becomes the larger of the existing minimum and the distance to the structure plus one StructureDiameter. The extra diameter lets the line come out on the far side of the drawn circle instead of ending at its centre. The label offset in the same method already uses StructureDiameter as a spacing, so it is a natural unit here.

For the intersection case I keep the gap as the minimum. A line that already runs at least one diameter past the structure then keeps its exact ends. With references at X 5 and X 40, a structure at X 20 and a diameter of 1, the required lengths are 16 and 21. Both lines stay at 35, as they are now. With the structure at X 100 they become 96 and 61, and both end at X 101. The vertical example grows from 10 to 26 and ends at elevation 106.

A single-slope example shows the other half. Take a selected end structure in Slope mode at X 30 and elevation 100.4, with its reference at X 10 and elevation 100, an EndSlope of 2 and a diameter of 1. At present the condition fails and no guideline is drawn. Afterwards the half-length is 21 and elevDiff is 0.42, so the line runs from (-11, 99.58) to (31, 100.42). At X 30 it passes through 100.4, which is where the structure is.

The selection of guidelines moves into its own method, AddSlopeGuidelines, because it now has to look at the part type first. Main parts return at once and end parts look only at their elevation mode. All others switch on the geometry type. The old condition ignored the part type, so a main or end part that somehow carried the Intersection type would have drawn lines. Such a part is probably never created through the settings screen, and its position would not come from those slopes anyway.

The vertical flag needs some care. For the intersection I keep passing IsSlopeVertical and IsSlopeIntersectionVertical, so that case keeps its rule for what counts as vertical. For the single-slope types I test the slope value for infinity instead. Slope is also a derived value under other geometry types, and probably the flag is not always refreshed together with it. The number drives the placement, so the number should decide how the line is drawn.

Degenerate positions are possible. A vertical slope combined with a horizontal delta can give an infinite or undefined elevation, and a zero slope with a vertical delta can push X to infinity. Math.Max would carry a NaN or an infinity straight into the line's end points. GetGuidelineReach therefore returns 0 for such an offset, and the minimum length applies. The guideline then still shows the direction of the slope, even though there is no sensible position to reach.

Missing references keep their present treatment: no reference, no line. The check moves into AddSlopeGuideline, so each of the two intersection lines is still decided on its own. If only one reference is set, its line is drawn and the other is skipped. The gap expression keeps its fallback to X 0 for a missing one.

I leave AddIntersectionGuideline as it is. It is public, takes the half-length and rise as arguments, and already does the right drawing with the right colour, width and dash, so the new cases can reuse it. Its name is now a little narrow, but renaming a public method for that is not worth it. The private static helper next to it can change freely, and it gains a separate half-length for the vertical case. The minimum of 10 was written in both places, so it becomes one constant.

I considered drawing only from the reference to the structure instead of a line centred on the reference. That would be shorter on screen, but when AddPipe is set the pipe line already covers exactly that stretch, and the guideline would add little. A centred line also matches what users of the intersection type already know. The cost is that a distant structure now has an equally long tail on the opposite side. If the preview control fits its view to all visuals, that could affect the zoom, which still has to be checked in the running preview.

A test should pin the end points that GetVisuals yields for a selected structure. It should cover one line for each of the three slope geometry types and for an end structure in Slope mode, and none for Deltas, for another end mode or for an unselected structure. For intersections it should check both the unchanged 35 case and the extended one, plus a vertical line longer than 10. A last case with an infinite elevation should confirm that the end points stay finite.

@@ -60,6 +60,12 @@
         double _EndOtherCover;
         int _showEndOtherCover;
         int _showPipeVisibility;
+
+        /// <summary>
+        /// Shortest half-length of a slope guideline, so that the line stays readable when the
+        /// structures lie close together.
+        /// </summary>
+        const double MinGuidelineHalfLength = 10;
 
         public VmPoint2d Location { get; set; }
 
@@ -716,7 +722,7 @@
         /// Builds the preview shapes: a circle, with an extra circle at the selected size when
         /// selected. Colours switch when the structure is omitted. A pipe line is added only when
         /// AddPipe is set and a connection exists. Slope guidelines are drawn for a selected
-        /// Intersection structure, and a name label when requested.
+        /// structure whose position follows from a slope, and a name label when requested.
         /// </summary>
         public override List<VisualObject> GetVisuals(VmCanvasDisplaySettings settings, double adjustment, bool isSelected, bool showLabels)
         {
@@ -740,22 +746,9 @@
                 use.Add(new LineObject(this, Location, ConnectionStructure.Location, settings.StructurePipeUnselected.Color.Color, settings.StructurePipeLineWidthUnselected * 1));
             }
 
-            if ((GeometryType.Value == StructureGeometryType.Intersection) & isSelected)
-            {
-                // The guideline half-length is the horizontal gap between the two referenced
-                // structures, and at least 10. A missing location counts as X 0. Example: X 5 and
-                // 40 give 35, while X 5 and 8 give 10.
-                var defaultGuideLineDistance = Math.Max(Math.Abs((ConnectionStructure?.Location?.X ?? 0) - (ConnectionStructureIntersectionPoint?.Location?.X ?? 0)), 10);
-                if (ConnectionStructure != null)
-                {
-                    GetGuidelineDistanceAndElevationDifference(defaultGuideLineDistance, Slope, this.IsSlopeVertical, out double dist, out double elevDiff);
-                    AddIntersectionGuideline(settings, use, ConnectionStructure, dist, elevDiff);
-                }
-                if (ConnectionStructureIntersectionPoint != null)
-                {
-                    GetGuidelineDistanceAndElevationDifference(defaultGuideLineDistance, SlopeIntersection, this.IsSlopeIntersectionVertical, out double dist, out double elevDiff);
-                    AddIntersectionGuideline(settings, use, ConnectionStructureIntersectionPoint, dist, elevDiff);
-                }
+            if (isSelected)
+            {
+                AddSlopeGuidelines(settings, use);
             }
             if (showLabels)
             {
@@ -767,6 +760,43 @@
         }
 
         /// <summary>
+        /// Adds a guideline for each slope that decides the position of this structure. Placements
+        /// that do not start from a slope get none.
+        /// </summary>
+        private void AddSlopeGuidelines(VmCanvasDisplaySettings settings, List<VisualObject> visuals)
+        {
+            if (PartType == ServiceConnectionPartType.Main) return;
+            if (PartType == ServiceConnectionPartType.End)
+            {
+                // The other end modes set an elevation directly and use no slope.
+                if (EndStructureElevMode?.Value == EndStructureElevationMode.Slope)
+                {
+                    AddSlopeGuideline(settings, visuals, ConnectionStructure, EndSlope, double.IsInfinity(EndSlope), MinGuidelineHalfLength);
+                }
+                return;
+            }
+
+            switch (GeometryType.Value)
+            {
+                case StructureGeometryType.DeltaX_Slope:
+                case StructureGeometryType.DeltaY_Slope:
+                case StructureGeometryType.Slope_To_Surface:
+                    // The slope value is tested and not IsSlopeVertical, because a recalculated
+                    // slope does not refresh that flag.
+                    AddSlopeGuideline(settings, visuals, ConnectionStructure, Slope, double.IsInfinity(Slope), MinGuidelineHalfLength);
+                    break;
+                case StructureGeometryType.Intersection:
+                    // The minimum half-length is the horizontal gap between the two referenced
+                    // structures, and at least 10. A missing location counts as X 0. Example: X 5
+                    // and 40 give 35, while X 5 and 8 give 10.
+                    var minHalfLength = Math.Max(Math.Abs((ConnectionStructure?.Location?.X ?? 0) - (ConnectionStructureIntersectionPoint?.Location?.X ?? 0)), MinGuidelineHalfLength);
+                    AddSlopeGuideline(settings, visuals, ConnectionStructure, Slope, IsSlopeVertical, minHalfLength);
+                    AddSlopeGuideline(settings, visuals, ConnectionStructureIntersectionPoint, SlopeIntersection, IsSlopeIntersectionVertical, minHalfLength);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Draws a dashed segment centred on connStructure, running from (−dist, −elevDiff) to
         /// (+dist, +elevDiff). It shows the slope line through that structure.
         /// </summary>
@@ -776,13 +806,37 @@
         }
 
         /// <summary>
+        /// Adds one guideline through connStructure, long enough to pass this structure by one
+        /// structure diameter. Without a reference no line is added.
+        /// </summary>
+        private void AddSlopeGuideline(VmCanvasDisplaySettings settings, List<VisualObject> visuals, VmStructure connStructure, double slope, bool isSlopeVert, double minHalfLength)
+        {
+            if (connStructure?.Location == null) return;
+            double overshoot = Parent.VmCanvas.StructureDiameter;
+            double halfLength = Math.Max(minHalfLength, GetGuidelineReach(Location.X - connStructure.Location.X, overshoot));
+            double verticalHalfLength = Math.Max(MinGuidelineHalfLength, GetGuidelineReach(Location.Y - connStructure.Location.Y, overshoot));
+            GetGuidelineDistanceAndElevationDifference(halfLength, verticalHalfLength, slope, isSlopeVert, out double dist, out double elevDiff);
+            AddIntersectionGuideline(settings, visuals, connStructure, dist, elevDiff);
+        }
+
+        /// <summary>
+        /// Half-length needed to pass a structure at the given offset. An offset that is not a
+        /// finite number gives 0, so the minimum length applies.
+        /// </summary>
+        private static double GetGuidelineReach(double offset, double overshoot)
+        {
+            if (double.IsNaN(offset) || double.IsInfinity(offset)) return 0;
+            return Math.Abs(offset) + overshoot;
+        }
+
+        /// <summary>
         /// Example: half-length 35 at slope 2 gives elevDiff 0.7. A vertical slope gives a vertical
-        /// segment from −10 to +10 around the structure.
-        /// </summary>
-        private static void GetGuidelineDistanceAndElevationDifference(double defaultDist, double slope, bool isSlopeVert, out double dist, out double elevDiff)
+        /// segment that extends verticalDist above and below the structure.
+        /// </summary>
+        private static void GetGuidelineDistanceAndElevationDifference(double defaultDist, double verticalDist, double slope, bool isSlopeVert, out double dist, out double elevDiff)
         {
             dist = isSlopeVert ? 0 : defaultDist;
-            elevDiff = isSlopeVert ? 10 : dist * (slope / 100);
+            elevDiff = isSlopeVert ? verticalDist : dist * (slope / 100);
         }
 
         /// <summary>
